A listening node can go deaf without anyone noticing. If accepting one connection fails with a socket error, for instance because the process is briefly out of socket handles, or if a connection cannot be wrapped in a link, accepting stops for good. The port stays open and advertised, so peers still reach it but never get an answer until the network is closed and reopened. One failed connection should cost only that connection. Listening should recover by itself once the trouble passes, without spinning while it lasts, and should still end promptly on Close.

The accept loop in ListenAsync treats every failure of AcceptTcpClientAsync the same way. SocketException sits in one filter together with ObjectDisposedException, OperationCanceledException and InvalidOperationException, and all four lead to break. That is right for the last three, which mean the listener is finished or the token has fired. It is wrong for a socket error that arises while the network is still meant to be open, such as too many open sockets or a peer that resets before it is accepted.

What makes this nasty is that nothing else happens on that break. The loop is a detached task, so nobody sees it end, and the loop does not stop the listener on its way out. The endpoint has usually been returned by then, and the operating system can go on completing handshakes into the backlog. A peer therefore connects successfully and then waits for a handler that never runs, which is worse than a refused connection.

There is a second way for one connection to take the loop down. The TcpLanLink is constructed in the loop body, outside any try. Its constructor probably touches the socket or its stream, and that can throw when the peer has already gone; I would still check which calls it makes. Whatever it throws there escapes the loop, ends the detached task and leaves the client undisposed. The construction belongs to the connection, so I move it into a per-connection method, ServeAsync, which disposes the client if wrapping fails and otherwise runs the callback, closing the link if the callback throws, as today.

For the accept failure itself I add a catch for SocketException, filtered on the token not being cancelled, ahead of the existing one. The existing catch stays as it is and still breaks, so a socket error seen after cancellation ends the loop. I considered sorting SocketError values into transient and fatal ones, but those codes differ between platforms and a wrong guess brings the silent stop back. Retrying all of them until the network closes is simpler and errs on the right side.

Retrying needs a pause, because a shortage of handles can make accept fail again immediately and a bare continue would burn a core. I start at 50 ms, double after each consecutive failure and cap at 2 000 ms, so the waits run 50, 100, 200, 400, 800, 1 600 and then 2 000. A successful accept sets the pause back to 50. The price is that a peer arriving during a long run of failures may wait up to two seconds before it is picked up, and that a socket which never recovers is polled slowly until Close.

Take a first accept that fails with SocketError.TooManyOpenSockets while the token is live, followed by a healthy peer. Under the present lines the loop breaks and the second peer is never handed to onAccept. Under the new lines the loop waits 50 ms, accepts again, resets the pause and serves that peer. If instead the token is cancelled and accept then reports SocketError.OperationAborted, the new filter is false and the old catch breaks, exactly as now.

Closing must not be held up by the pause. PauseAsync passes the token to Task.Delay and swallows the cancellation, after which the while condition ends the loop. I rely on Close cancelling before it stops the listener, which is worth confirming; even in the reverse order the cost is one short pause, since the next accept on a stopped listener throws InvalidOperationException and breaks. The callers that await ListenAsync with an async callback still get the same endpoint and the same link.

A test should pin down that a connection dropped by its peer right after connecting does not keep a following one from reaching the callback, and that a callback that throws still leaves accepting alive. Forcing a socket error out of accept is hard with a real listener, so the back-off probably has to be checked by reading, unless a seam is introduced later. The file's opening comment should also say that a failed accept is retried, since it describes how the loop ends.

@@ -3,7 +3,8 @@
  * possible, and runs a background accept loop that wraps each connection in a TcpLanLink and hands
  * it to the callback on its own task. ConnectAsync dials out under a connect timeout. Both use one
  * network-wide cancellation source that Close fires while stopping the listener, which ends the
- * accept loop and aborts connects in progress. The advertised host comes from the host provider,
+ * accept loop and aborts connects in progress. A failed accept does not end the loop, which pauses
+ * briefly and tries again. The advertised host comes from the host provider,
  * which by default is the first private IPv4 address of an up interface, with Wi-Fi preferred.
  */
 namespace Garvora.Sync;
@@ -17,6 +18,12 @@
 {
     /// <summary>4 MiB。長さ前置4 byte big-endianのフレーム上限。</summary>
     public const int MaxFrame = 4_194_304;
+
+    /// <summary>
+    /// Bounds of the pause after a failed accept, which doubles with each failure in a row.
+    /// </summary>
+    private const int MinAcceptPauseMs = 50;
+    private const int MaxAcceptPauseMs = 2_000;
 
     /// <summary>
     /// Supplies the host put in LanEndpoint, and a null result falls back to 127.0.0.1.
@@ -70,26 +77,56 @@
         // connection.
         _ = Task.Run(async () =>
         {
+            var pauseMs = MinAcceptPauseMs;
             while (!ct.IsCancellationRequested)
             {
                 TcpClient client;
                 try { client = await listener.AcceptTcpClientAsync(ct).ConfigureAwait(false); }
+                catch (SocketException) when (!ct.IsCancellationRequested)
+                {
+                    // The network is still open, so this is a passing fault such as a shortage of
+                    // sockets. The pause keeps a repeated fault from spinning the loop.
+                    await PauseAsync(pauseMs, ct).ConfigureAwait(false);
+                    pauseMs = Math.Min(pauseMs * 2, MaxAcceptPauseMs);
+                    continue;
+                }
                 catch (Exception ex) when (ex is SocketException or ObjectDisposedException or OperationCanceledException or InvalidOperationException) { break; }
 
-                var link = new TcpLanLink(client, _readTimeoutMs);
-                // Each handler runs separately so a slow one never stalls accepting, and if it
-                // throws, its link is closed.
-                _ = Task.Run(async () =>
-                {
-                    try { await onAccept(link).ConfigureAwait(false); }
-                    catch (Exception) { link.Close(); }
-                });
+                pauseMs = MinAcceptPauseMs;
+                // Each connection is served separately, so neither a slow nor a failing one stalls
+                // accepting.
+                _ = Task.Run(() => ServeAsync(client, onAccept));
             }
         });
 
         // Reports the port the OS actually bound.
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         return Task.FromResult(new LanEndpoint(_hostProvider() ?? "127.0.0.1", port));
+    }
+
+    /// <summary>
+    /// Wraps one accepted connection and runs the callback on it. A failure ends only this
+    /// connection.
+    /// </summary>
+    private async Task ServeAsync(TcpClient client, Func<ILanLink, Task> onAccept)
+    {
+        TcpLanLink link;
+        try { link = new TcpLanLink(client, _readTimeoutMs); }
+        catch (Exception)
+        {
+            // No link owns the client yet, so it is disposed here.
+            client.Dispose();
+            return;
+        }
+        try { await onAccept(link).ConfigureAwait(false); }
+        catch (Exception) { link.Close(); }
+    }
+
+    /// <summary>Waits for the given time, or returns early once the token is cancelled.</summary>
+    private static async Task PauseAsync(int ms, CancellationToken ct)
+    {
+        try { await Task.Delay(ms, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
     }
 
     public async Task<ILanLink> ConnectAsync(string host, int port)
